Callers cannot rely on one kind of failure from our JSON wrapper. Text that is not valid JSON at all comes out of both deserialise methods as a raw Json.NET exception, while JSON that merely does not fit the target type arrives as CentralRoutingInternalException. Writing to a stream never translates its failures, although writing to a string does.

Make every method report any failure raised by Json.NET as CentralRoutingInternalException, with the original error's message and details still reachable. Code that catches the raw Json.NET types around these calls will notice. Failures of the stream itself, and argument errors, should come through untouched.

Four of the five methods here carry the same guard: a try around one Json.NET call and a catch for JsonSerializationException that rethrows it as CentralRoutingInternalException. The fifth, the Serialise overload that takes an output stream, calls serialiser.Serialize and then writer.Flush with no guard at all. The comment at the top of the file even records that difference, so it is known behaviour, but I see nothing in the code that makes it useful to a caller.

The less obvious hole is in the guard itself. JsonSerializationException is only one of the exceptions Json.NET raises. Text that cannot be tokenised raises JsonReaderException, and an invalid write raises JsonWriterException. Neither derives from JsonSerializationException; the three are siblings under JsonException. So the catch in both Deserialise methods misses the most basic failure a reader can meet, which is input that is not JSON.

A concrete case is Deserialise<T>(string) given the text <html>, the sort of thing a gateway sends in place of a proper answer. The parser stops at the first character and throws JsonReaderException. Under the present lines the catch does not match and the caller receives that exception directly. Under the new lines the caller receives CentralRoutingInternalException, built from a JsonSerializationException that has the same message and holds the JsonReaderException as its inner exception. The stream overload behaves the same way before and after.

For contrast, take the text [1,2,3] read into an ordinary class that expects an object. It is well-formed JSON of the wrong shape, so Json.NET throws JsonSerializationException, which is already translated today. With the new code the very same exception object still goes to the CentralRoutingInternalException constructor, so nothing changes for that caller. The line between the two cases is an internal detail of the library, and callers should not have to know it.

On the writing side, consider a value with a property getter that throws. Json.NET normally reports this as JsonSerializationException. The string overload turns it into CentralRoutingInternalException, and the stream overload lets it escape raw. Afterwards both give the translated exception, so choosing a stream over a string no longer changes the error handling a caller has to write.

The smallest fix would be to widen each catch to JsonException and add a fifth copy to the stream writer. I prefer to state the rule once. Five copies of a guard are how one method ended up without it, and the translation is about to become slightly more than a plain rethrow. A private static Translate that takes the operation as a delegate holds the single try and catch, and each method is reduced to the Json.NET call it exists for. An overload taking an Action serves the stream writer, which has no result to return, and simply forwards to the first.

The constructor of CentralRoutingInternalException is the one thing I have to be careful with. These methods only ever hand it a JsonSerializationException, and whether it accepts a broader type still has to be checked. I therefore keep to what is known to work: an exception that already is a JsonSerializationException goes in as it stands, and any other JsonException is first put inside a new JsonSerializationException with the same message. That also means code that inspects the cause probably keeps finding the type it finds today, with the reader error one level further down.

Catching Exception instead would be too broad. An IOException from a broken connection while reading jsonStream is not a JSON problem, and a null argument is a mistake in the calling code. Both pass through the present catches and must keep doing so, which is why JsonException is the right boundary. A converter that throws some unrelated exception of its own is likewise left alone, whereas one that throws any Json.NET exception now gets the same treatment as the library.

For the stream writer, the flush belongs inside the guarded operation along with the serialise call, so both steps follow the rule. If serialisation fails, the flush is skipped, exactly as now. Text that already left the buffer for outputStream remains there, and text still in the buffer is not pushed out. Translating the exception does not make a half-written stream whole, and I do not want to buffer the entire document to pretend otherwise. The writer is still not disposed, so this code does not close the caller's stream.

Compatibility comes down to the exception type. I know that the v0, v1 and v2 API classes each construct this converter, and the method signatures and constructor they depend on stay as they are. Code that catches JsonReaderException around a deserialise call, or JsonSerializationException around the stream write, would stop matching. That is the difference being asked for, but such catches are worth a search before this goes in. The comment at the top must also change, since its last sentence would become false.

Tests should pin the contract for each method. Both Deserialise overloads, given <html>, should throw CentralRoutingInternalException with the reader's message still reachable, and given [1,2,3] for a class they should throw it too. The stream Serialise with a throwing getter should match the string one. A stream that throws IOException on read or write should surface that IOException unchanged. A plain round trip through both stream methods should still succeed and leave the stream usable afterwards, which guards the flush now that it sits inside the delegate.

@@ -2,8 +2,9 @@
  * Wraps Newtonsoft.Json around one settings object built in the constructor, so every method in
  * the class serialises, deserialises and converts to JToken by the same rules: no type names, ISO
  * dates, dates parsed as DateTimeOffset, null members left out, and the given contract resolver.
- * The string, JToken and deserialise methods rethrow JsonSerializationException as
- * CentralRoutingInternalException; the stream serialise method lets it pass through unwrapped.
+ * Every method reports any failure raised by Json.NET (unreadable text, a value that does not fit
+ * its type, a failed write) as CentralRoutingInternalException. Other exceptions, such as an
+ * IOException from a stream, pass through unwrapped.
  */
 namespace Zennetia.Routing.Internal
 {
@@ -35,14 +36,7 @@
         public virtual string Serialise(object value, bool formatOutput = false)
         {
             var formatting = formatOutput ? Formatting.Indented : Formatting.None;
-            try
-            {
-                return JsonConvert.SerializeObject(value, formatting, JsonSettings);
-            }
-            catch (JsonSerializationException exception)
-            {
-                throw new CentralRoutingInternalException(exception);
-            }
+            return Translate(() => JsonConvert.SerializeObject(value, formatting, JsonSettings));
         }
 
         public virtual void Serialise(Stream outputStream, object value, bool formatOutput = false)
@@ -52,54 +46,68 @@
             // Writes UTF-8; the writers are flushed but never disposed, so outputStream stays open
             // for the caller.
             JsonWriter writer = new JsonTextWriter(new StreamWriter(outputStream, System.Text.Encoding.UTF8));
-            serialiser.Serialize(writer, value);
-            // The writer is not disposed, so without this flush buffered text might never reach
-            // the stream.
-            writer.Flush();
+            Translate(() =>
+            {
+                serialiser.Serialize(writer, value);
+                // The writer is not disposed, so without this flush buffered text might never
+                // reach the stream.
+                writer.Flush();
+            });
         }
 
         public virtual JToken ConvertToLinq(object value)
         {
-            try
-            {
-                // A serializer built from the shared settings, so the token matches what Serialise
-                // would write.
-                return JToken.FromObject(value, JsonSerializer.Create(JsonSettings));
-            }
-            catch (JsonSerializationException exception)
-            {
-                throw new CentralRoutingInternalException(exception);
-            }
+            // A serializer built from the shared settings, so the token matches what Serialise
+            // would write.
+            return Translate(() => JToken.FromObject(value, JsonSerializer.Create(JsonSettings)));
         }
 
         public virtual T Deserialise<T>(string json)
         {
-            try
-            {
-                return JsonConvert.DeserializeObject<T>(json, JsonSettings);
-            }
-            catch (JsonSerializationException exception)
-            {
-                throw new CentralRoutingInternalException(exception);
-            }
+            return Translate(() => JsonConvert.DeserializeObject<T>(json, JsonSettings));
         }
 
         public virtual T Deserialise<T>(Stream jsonStream, System.Text.Encoding encoding = null)
         {
             var serializer = JsonSerializer.Create(JsonSettings);
 
-            try
+            return Translate(() =>
             {
                 // Reads as UTF-8 when encoding is null; the reader is not disposed, leaving
                 // jsonStream open.
                 StreamReader textReader = new StreamReader(jsonStream, encoding ?? System.Text.Encoding.UTF8);
                 JsonReader reader = new JsonTextReader(textReader);
                 return serializer.Deserialize<T>(reader);
+            });
+        }
+
+        /// <summary>
+        /// Runs one Json.NET operation and rethrows any JsonException, the base of its reader,
+        /// writer and serialisation errors, as CentralRoutingInternalException.
+        /// </summary>
+        private static TResult Translate<TResult>(Func<TResult> operation)
+        {
+            try
+            {
+                return operation();
             }
-            catch (JsonSerializationException exception)
+            catch (JsonException exception)
             {
-                throw new CentralRoutingInternalException(exception);
+                // The cause is always a JsonSerializationException; a reader or writer error
+                // becomes its inner exception.
+                var cause = exception as JsonSerializationException
+                    ?? new JsonSerializationException(exception.Message, exception);
+                throw new CentralRoutingInternalException(cause);
             }
+        }
+
+        private static void Translate(Action operation)
+        {
+            Translate<object>(() =>
+            {
+                operation();
+                return null;
+            });
         }
     }
 }
